The sub project and project combos can point at different places from the ids the export actually uses. Picking a sub project that was exported before moves the stored Procore project to that earlier project. When that project is in the company already on screen, the project combo keeps showing the old choice. Closing the settings dialog with sub project selection on resets the stored target to a default, and again the combos are not moved. Pressing OK then exports into a project the user never saw selected, which can even be project 0. Whatever project the combos show must always be the one the export writes to.

The export target is held in three settings ids: Shared.ST.PC_CompanyID, Shared.ST.PC_ProjectID and Shared.ST.Mirilio_ProjectID. UpdateProject reads those ids, not the combos, and the OK handler checks the stored PC_ProjectID against the entry selected in the sub project combo. Anything that writes to them has to leave the combos showing the same thing, or the user confirms one target and the export goes to another.

cbo_SubProject_SelectedIndexChanged breaks this when the chosen chart has a ProcoreProjectID above zero. It writes that chart's earlier project, company and number into the settings, then calls UpdateCompanyToMatchSelection. That method only changes the company combo when the chart's company differs from the company shown. When the company differs, the company combo's own handler stores the company and reloads the project list, and the reload selects the stored project, so that path ends correctly. When the company is the same, nothing touches cbo_Projects, and it keeps its old selection.

Here is a concrete case. The company combo shows company 5 and the project combo shows project 100. The user picks a chart that was exported earlier to project 200 in company 5. The handler sets PC_ProjectID to 200. UpdateCompanyToMatchSelection compares 5 with 5 and returns, so cbo_Projects still says 100. On OK, the sub project branch checks sel.ProcoreProjectID, which is 200, against Shared.ST.PC_ProjectID, which is also 200, so the check passes. UpdateProject then lists resources and tasks for 200 and writes into it, while the screen shows 100.

btn_settings_Click has the same fault. With AllowSubProjectSelection on, it reruns ResolveProjectsList, which rewrites all three ids from the top-ranked export record. It does not move any combo. ShowSubProjects returns early once its combo has items, so the sub project combo keeps its old selection too. Suppose the top-ranked record is an unexported chart 37. The stored company and project both become 0 while the combos still show company 5 and project 300. OK then accepts the export when the old entry still selected in the sub project combo has a ProcoreProjectID of 0. UpdateProject sends company 0 in the request header and asks for project 0.

The fix I want is a single rule: after anything rewrites the stored ids, the combos move to those ids. Where a stored id cannot be shown, the value on screen is written back into the settings instead. I prefer this to simply disabling OK on a mismatch. Load already works this way. When PC_CompanyID or PC_ProjectID is 0, the binding's default selection ends up stored through the handlers. The same rule also turns the existing guard in the OK handler into a real check. Once PC_ProjectID always equals the project on screen, a user who keeps a previously exported chart but picks another project in cbo_Projects is stopped by "previously exported to a different Procore project", as intended.

I replace UpdateCompanyToMatchSelection with SelectStoredCompany. It works from Shared.ST.PC_CompanyID instead of the chart's ProcoreCompanyid, and it returns whether a project reload has been started or is still pending. If the combo has no selection yet, the company fetch has not finished, and PopulateCompaniesCombo will later select the stored company and trigger the reload itself, so it returns true. If the shown company already matches, it returns false. If a matching company exists, it selects it, which starts the handler and the reload, and returns true. If no company matches, for example a stored 0, it writes the shown company's id back and returns false.

For an unexported chart the sub project handler leaves PC_CompanyID alone. The stored company is then normally the one on screen, so SelectStoredCompany returns false. The old method in that case compared against 0, found no match and did nothing, so the company side behaves as before.

When SelectStoredCompany returns false, SelectStoredProject runs. It walks cbo_Projects.Items, the same way the old code walked cbo_companies.Items, and selects the entry whose ProjectId equals the stored id. It then calls cbo_Projects_SelectedIndexChanged directly. As far as I can tell that handler is tied to SelectionChangeCommitted and does not fire on selections made in code. Calling it covers both outcomes. After a match it stores that project's id and number. Without a match it stores whatever the combo still shows. It also sets btn_OK.Enabled from m_preChecksPassed, so the pre-check result still governs OK.

For the settings path I add SyncSelectorsToSettings, which btn_settings_Click calls right after ResolveProjectsList. It first moves cbo_SubProject to the entry for Shared.ST.Mirilio_ProjectID, with m_suppressEvents set. Otherwise the sub project handler would rewrite the ids from that combo's own entry, and that entry is an older ExportIdentity object that ShowSubProjects kept from the first fill. The ids ResolveProjectsList just wrote should win. It then runs the company and project steps in the same order as the sub project handler. The sub project handler now ends with the same two calls in place of UpdateCompanyToMatchSelection.

Re-running the settings case with the new code: the sub project combo moves to chart 37. Company 0 is not in the list, so 5 is stored back. Project 0 is not in the list, so project 300 stays selected and is stored with its number. The export then targets company 5 and project 300, which is what the screen shows. Re-running the first case: SelectStoredCompany returns false, and SelectStoredProject finds 200, selects it and stores its number, so the combo shows 200 and the export goes there.

There are some edge cases. If the stored project was removed from Procore, the project on screen is stored instead. For an exported chart, OK then refuses the export with the existing message, which is the right outcome because the user is looking at a different project. If the company reload is still running when the sub project changes, PopulateProjectsCombo will select the stored project when it arrives. If it does not find that project, the binding's default entry is shown and its handler stores it, which keeps screen and settings equal. The first fill of the sub project combo after settings enable selection raises its handler unsuppressed. That now also runs the company and project steps, and the following SyncSelectorsToSettings repeats them harmlessly.

Nothing outside the form changes. The constructor, the load sequence and the way the form is created stay as they are, and the settings ids keep their meaning and values. Only the choice of which visible entry ends up stored differs, and only in the cases where the stored value named something not on screen.

Several comments need updating. The cbo_SubProject_SelectedIndexChanged summary should say the handler now lines up both combos. The btn_settings_Click summary should cover the resync. The ShowSubProjects note about keeping the old list should say the settings handler now moves the selection. The cbo_Projects_SelectedIndexChanged summary should add the new direct call.

A test should open the form with an export record for a chart tied to a different project in the already selected company, pick that chart, and assert that the selected Project_pc's ProjectId equals Shared.ST.PC_ProjectID. A second test should set stored ids that are not in either list, run the settings resync, and assert that both stored ids equal the combo selections. It should also check that OK stays disabled when the pre-checks failed.

@@ -577,8 +577,9 @@
         /// <summary>
         /// Fills the sub project combo only once. If it already has items, the call returns, so a
         /// later ResolveProjectsList run, for example after the settings dialog, keeps the existing
-        /// list. The stored chart id is selected, and the combo is enabled only when there is more
-        /// than one chart to choose from.
+        /// list; the settings handler then moves the selection to the stored chart itself. The
+        /// stored chart id is selected, and the combo is enabled only when there is more than one
+        /// chart to choose from.
         /// </summary>
         private void ShowSubProjects(List<ExportIdentity> PotentialProjects)
         {
@@ -774,8 +775,9 @@
 
 
         /// <summary>
-        /// Stores the picked project's id and number. It runs on user picks and on the direct call
-        /// made after each rebind.
+        /// Stores the picked project's id and number. It runs on user picks, on the direct call
+        /// made after each rebind and whenever SelectStoredProject lines the combo up with the
+        /// settings.
         /// </summary>
         private void cbo_Projects_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -795,13 +797,21 @@
         /// <summary>
         /// Opens the settings dialog, and an Abort result closes the main form. With sub project
         /// selection on, ResolveProjectsList runs again to reset the default target; events are not
-        /// suppressed here. The selectors are then shown or hidden to match the new settings.
+        /// suppressed here. The combos are then moved to the reset ids, so the target on screen is
+        /// the one that will be exported to. The selectors are then shown or hidden to match the
+        /// new settings.
         /// </summary>
         private void btn_settings_Click(object sender, EventArgs e)
         {
             SettingsDialog Dlg = new SettingsDialog();
             if (Dlg.ShowDialog() == DialogResult.Abort) Close();
-            if(Shared.ST.AllowSubProjectSelection) ResolveProjectsList();
+            if (Shared.ST.AllowSubProjectSelection)
+            {
+                ResolveProjectsList();
+                // ResolveProjectsList rewrites the stored ids but leaves the combos as they were,
+                // so they are moved to the new default target before anything can be exported.
+                SyncSelectorsToSettings();
+            }
             SetSelectorVisability();
         }
 
@@ -935,8 +945,8 @@
         }
 
         /// <summary>
-        /// Stores the picked chart, then moves the company combo to that chart's earlier company
-        /// when it differs.
+        /// Stores the picked chart, then moves the company and project combos to the ids now
+        /// stored, so the project on screen is the one the export will use.
         /// </summary>
         private void cbo_SubProject_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -952,31 +962,77 @@
                 Shared.ST.PC_CompanyID = SelItem.ProcoreCompanyid;
                 Shared.ST.PC_ProjectNumber = SelItem.ProcoreProjectNumber;
             }
-            UpdateCompanyToMatchSelection(SelItem);
-        }
-
-        /// <summary>
-        /// Acts only when the company combo has a current selection that differs from the chart's
-        /// company. It then selects the matching company, whose SelectedIndexChanged stores it and
-        /// reloads the project list. If no company matches, the combo is left unchanged.
-        /// </summary>
-        private void UpdateCompanyToMatchSelection(ExportIdentity SelItem)
-        {
-            if (cbo_companies.SelectedIndex < 0) return;
+            if (!SelectStoredCompany()) SelectStoredProject();
+        }
+
+        /// <summary>
+        /// Moves all three combos to the ids held in the settings. The sub project combo is
+        /// changed with events suppressed so its handler does not rewrite those ids from its own,
+        /// possibly older, entry. The company combo is then moved if needed; when no project
+        /// reload follows from that, the project combo is lined up directly.
+        /// </summary>
+        private void SyncSelectorsToSettings()
+        {
+            m_suppressEvents = true;
+            foreach (var item in cbo_SubProject.Items)
+            {
+                var ei = item as ExportIdentity;
+                if (ei != null && ei.ProjectChartID == Shared.ST.Mirilio_ProjectID)
+                {
+                    cbo_SubProject.SelectedItem = ei;
+                    break;
+                }
+            }
+            m_suppressEvents = false;
+
+            if (!SelectStoredCompany()) SelectStoredProject();
+        }
+
+        /// <summary>
+        /// Moves the company combo to the stored company id and reports whether a project reload
+        /// has been started or is still to come. Selecting another company raises its
+        /// SelectedIndexChanged, which stores it and reloads the project list, and that reload
+        /// selects the stored project. While the combo has no selection the company load has not
+        /// finished and will select the stored ids itself. If the stored id is not in the list,
+        /// the company on screen is written back to the settings and false is returned.
+        /// </summary>
+        private bool SelectStoredCompany()
+        {
             var pc = cbo_companies.SelectedItem as Company;
-            if (pc == null) return;
-
-            if (SelItem.ProcoreCompanyid != pc.Id)
-            {
-                foreach (Company c in cbo_companies.Items)
-                {
-                    if (c.Id == SelItem.ProcoreCompanyid)
-                    {
-                        cbo_companies.SelectedItem = c;
-                        break;
-                    }
-                }
-            }
+            if (pc == null) return true;
+            if (pc.Id == Shared.ST.PC_CompanyID) return false;
+
+            foreach (Company c in cbo_companies.Items)
+            {
+                if (c.Id == Shared.ST.PC_CompanyID)
+                {
+                    cbo_companies.SelectedItem = c;
+                    return true;
+                }
+            }
+
+            // the stored company cannot be shown, so the one on screen becomes the target
+            Shared.ST.PC_CompanyID = pc.Id;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the stored project id in the project combo when the list holds it, then stores
+        /// whatever the combo shows. If the stored project is not listed, the project on screen
+        /// replaces it in the settings, so an export never goes to a project the user cannot see.
+        /// </summary>
+        private void SelectStoredProject()
+        {
+            foreach (Project_pc p in cbo_Projects.Items)
+            {
+                if (p.ProjectId == Shared.ST.PC_ProjectID)
+                {
+                    cbo_Projects.SelectedItem = p;
+                    break;
+                }
+            }
+            // Called directly because selecting in code does not raise the handler's event.
+            cbo_Projects_SelectedIndexChanged(null, null);
         }
 
         private void btn_help_Click(object sender, EventArgs e)
